A battery cluster in overload may run above its continuous current limit for only 30 minutes. Today a time step that begins inside those 30 minutes but lasts beyond them keeps the higher limit to its end, so results depend on how steps happen to fall. Such a step should ask to be shortened to the moment the allowance ends, as steps in the recovery period already do. Also, when recovery ends exactly at the start of a step, the cluster should always count as recovered; today it can ask for a step of zero length.

The overload logic in Ueberlastbetrieb is a small state machine held in BattWRBetrieb and anchored at UeberlastTrigger. State 1 allows up to Imax30 per inverter for 1800 s, and state 2 holds the limit at Imax until trigger + (Erholungszeit + 30) * 60 s. The two out values unterbrechen and TnaechsteSimStepBerechnung report that the current step is too long for the limit it was given, and how long it may be.

The first gap is in state 1 inside the first 30 minutes. That branch sets i_soll to the smaller of the demand and _imax30 and does nothing else. It never compares the step size with the time left until the allowance ends, so a step that starts late in the window and is longer than the remainder keeps the high limit well past the boundary. The recovery branches do make that comparison, which makes this look like an oversight rather than a decision.

Take Imax = 20, Imax30 = 30, a demand of 25 per inverter, a trigger at 0 and steps of 1200 s. At time 1200 the present lines see 1200 < 1800, give 25 and leave the request unset, so the step runs to 2400 at 25, which is 600 s longer than the allowance. With the new lines the same call gives 25 as well, but the remaining time comes out as 600, the step of 1200 is longer, and unterbrechen is set with 600 as the wanted length.

The second gap sits at the end of recovery. The opening check resets the state only when SimulationTime is strictly greater than the end. State 2 copes with equality through its own else branch, which starts a fresh overload or goes back to normal. State 1 has no such branch: once its 30 minutes are over it switches to 2, caps at _imax and computes the time to the recovery end, which is zero at that very instant. Any positive step is longer than zero, so it asks for a step of length 0.

The easiest way to reach that is Erholungszeit = 0. With the trigger at 0 and the time at 1800, the opening check compares 1800 > 1800 and fails, state 1 falls to its later branch, and the result is a limit of 20 with a requested length of 0. It can also happen with a longer recovery if the overload logic is not consulted for a while, because the state then stays at 1 until the next evaluation lands on the boundary.

I want the end of recovery to be decided in one place. Making the opening check inclusive does that: at the boundary the state becomes 0 before any branch is chosen, and a demand above Imax then starts a fresh overload the way the method's summary describes. For the example above that means 25 instead of 20, a new trigger at 1800 and a full allowance of 1800 s. A zero-length request can no longer come from the recovery calculation.

For a cluster already in state 2 the inclusive check gives the outcome its own else branch gives today. That branch sets state 1, a new trigger and the Imax30 limit for high demand, or state 0 and the plain demand otherwise. Once the opening check catches equality, state 2 is only ever entered with time left in the window, so both its time comparison and that else branch become dead code and can go.

What remains of state 2 is then the same as what state 1 does after its 30 minutes: pass the demand through if it is within Imax, otherwise cap it and report the time to the end of recovery. Keeping two copies is how the boundary came to be treated in two different ways, so I put this in one private method, StromInErholung, and call it from both. The end of recovery gets its own small method too, so that the opening check and the remaining time use the same expression.

I considered only adding a lower bound on the requested length, so that zero is never sent. That would hide the symptom and leave the cluster capped at Imax for a whole step after its recovery is over. I also considered collapsing the machine into a flat calculation of limit and end time. It would be shorter, but it would disturb the normal-state branch as well, and nothing is wrong there, so I would rather leave that code alone.

Inside the first 30 minutes I set the request only when the demand is above Imax. A lower demand does not use the allowance, and that branch moves straight to state 2 with the demand passed through, so no limit changes under it at the 30-minute mark. That matches the recovery branches, which leave the request at its default when the demand is within Imax. Cutting steps for those cases would cost extra evaluations and change nothing in the current.

The request also has to settle. If the surrounding simulation answers it by evaluating the same moment again with the shorter step, which is probably how it works, the remaining time is again 600 and the step is now 600, so the strict comparison is false and nothing more is asked. The state stays at 1 and the trigger is not moved by this branch, so a second pass gives the same current. The strict comparison also means a step that ends exactly on the boundary is left whole.

Because the allowance test is SimulationTime < trigger + 1800, the remaining time in that branch is always greater than zero. With fractional times it could in principle be a tiny sliver after rounding, but the recovery calculation has the same property today. I do not want to add a tolerance, since that would blur the boundary I am trying to make exact.

Callers will notice two things: some runs with long steps get an additional shortened step at the 30-minute mark, and the current after that mark drops to Imax where it used to stay higher. Energy figures for such runs will probably shift slightly. Runs whose steps already land on the boundary keep their result, apart from the equality case in state 1. The parameters and the method's signature stay as they are. The summary of the method and the description of BattWRBetrieb should say that the request covers every state and that the end of recovery already counts as normal.

A test should pin the state 1 case at time 1200 with a step of 1200, expecting a request of 600, and the same moment with a step of 600, expecting none. It should check that a demand of 20 or less in the window asks for nothing and leads to state 2. For the boundary it should cover Erholungszeit = 0 at 1800 from state 1, and a 60-minute recovery at 5400 from state 2, both expecting a fresh overload. One moment before the end, at 5399, state 2 should still cap at 20 and report 1.

@@ -112,7 +112,8 @@
         public StateVariable<int> ladestrategie;
         /// <summary>
         /// Overload state. 0 is normal, 1 is overload within the first 30 minutes, and 2 is the
-        /// reduced-limit recovery window.
+        /// reduced-limit recovery window. The moment at which the recovery window ends already
+        /// counts as normal.
         /// </summary>
         public StateVariable<int> BattWRBetrieb;
         /// <summary>
@@ -377,7 +378,9 @@
         /// to Imax30 for 1800 s. State 2 then holds the limit at Imax until trigger +
         /// (Erholungszeit + 30) * 60 s, for example 5400 s with a 60-minute recovery.
         /// TnaechsteSimStepBerechnung is the time to the next boundary, and unterbrechen is set
-        /// when the current step is longer than that. Only demands above Imax count as overload.
+        /// when the current step is longer than that. This applies in every state, so a step
+        /// that would run past the end of its current limit always asks to be shortened. Only
+        /// demands above Imax count as overload; for all others both values keep their defaults.
         /// </summary>
         private void Ueberlastbetrieb(double i_soll_gesamt, out double iLadeentladeBatt, out double PleistungBatt, double InUbatt_OldValue, double inUCluster, out bool unterbrechen, out double TnaechsteSimStepBerechnung)
         {
@@ -402,7 +405,9 @@
             }
 
             //Batteriestrom darf nicht größer wie maximaler Wechselrichterstrom
-            if (BattWRBetrieb.Value != 0 && info.SimulationTime > UeberlastTrigger.Value + ((Erholungszeit.Value + 30) * 60))
+            // The end of the recovery window itself already counts as normal. States 1 and 2 are
+            // therefore only evaluated below while some of the window is still left.
+            if (BattWRBetrieb.Value != 0 && info.SimulationTime >= ErholungsEnde())
             {
                 BattWRBetrieb.Value = 0;
             }
@@ -434,21 +439,8 @@
                     if (i_soll_wr > _imax)
                     {
                         i_soll = Math.Min(i_soll_wr, _imax30);
-                    }
-                    else
-                    {
-                        i_soll = i_soll_wr;
-                        BattWRBetrieb.Value = 2;
-                    }
-                }
-                else
-                {
-                    BattWRBetrieb.Value = 2;
-
-                    if (i_soll_wr > _imax)
-                    {
-                        i_soll = _imax;
-                        TnaechsteSimStepBerechnung = UeberlastTrigger.Value + ((Erholungszeit.Value + 30) * 60) -
+                        // Imax30 must not be carried past the 30 minutes by a long step.
+                        TnaechsteSimStepBerechnung = UeberlastTrigger.Value + (30 * 60) -
                                                      info.SimulationTime;
                         if (info.StepSize > TnaechsteSimStepBerechnung)
                         {
@@ -458,49 +450,18 @@
                     else
                     {
                         i_soll = i_soll_wr;
-                    }
-                }
-            }
-            else if (BattWRBetrieb.Value == 2)
-            {
-                if (info.SimulationTime < UeberlastTrigger.Value + ((Erholungszeit.Value + 30) * 60))
-                {
-                    if (i_soll_wr > _imax)
-                    {
-                        i_soll = _imax;
-                        TnaechsteSimStepBerechnung = UeberlastTrigger.Value + ((Erholungszeit.Value + 30) * 60) -
-                                                     info.SimulationTime;
-                        if (info.StepSize > TnaechsteSimStepBerechnung)
-                        {
-                            unterbrechen = true;
-                        }
-                    }
-                    else
-                    {
-                        i_soll = i_soll_wr;
+                        BattWRBetrieb.Value = 2;
                     }
                 }
                 else
                 {
-                    // After recovery, a demand that is still above Imax starts a fresh overload
-                    // with a new trigger time. Otherwise the state returns to normal.
-                    if (i_soll_wr > _imax)
-                    {
-                        BattWRBetrieb.Value = 1;
-                        UeberlastTrigger.Value = info.SimulationTime;
-                        i_soll = Math.Min(i_soll_wr, _imax30);
-                        TnaechsteSimStepBerechnung = 30 * 60;
-                        if (info.StepSize > TnaechsteSimStepBerechnung)
-                        {
-                            unterbrechen = true;
-                        }
-                    }
-                    else
-                    {
-                        BattWRBetrieb.Value = 0;
-                        i_soll = i_soll_wr;
-                    }
+                    BattWRBetrieb.Value = 2;
+                    i_soll = StromInErholung(i_soll_wr, out unterbrechen, out TnaechsteSimStepBerechnung);
                 }
+            }
+            else if (BattWRBetrieb.Value == 2)
+            {
+                i_soll = StromInErholung(i_soll_wr, out unterbrechen, out TnaechsteSimStepBerechnung);
             }
 
             // A stored SOC of exactly zero forces a cluster current of zero.
@@ -531,6 +492,37 @@
                 pb_soll_ges = PB_max * interpolationValue;
                 iLadeentladeBatt = pb_soll_ges / inUCluster;
             }
+        }
+
+        /// <summary>
+        /// Simulation time at which the recovery window of the current overload ends.
+        /// </summary>
+        private double ErholungsEnde()
+        {
+            return UeberlastTrigger.Value + ((Erholungszeit.Value + 30) * 60);
+        }
+
+        /// <summary>
+        /// Returns the current per inverter during recovery. A demand above Imax is held at Imax,
+        /// and unterbrechen is set when the current step is longer than the rest of the window.
+        /// </summary>
+        private double StromInErholung(double i_soll_wr, out bool unterbrechen, out double TnaechsteSimStepBerechnung)
+        {
+            unterbrechen = false;
+            TnaechsteSimStepBerechnung = 0;
+
+            if (i_soll_wr > Imax.Value)
+            {
+                TnaechsteSimStepBerechnung = ErholungsEnde() - info.SimulationTime;
+                if (info.StepSize > TnaechsteSimStepBerechnung)
+                {
+                    unterbrechen = true;
+                }
+
+                return Imax.Value;
+            }
+
+            return i_soll_wr;
         }
 
         /// <summary>
